When syncing a PlayerMessage fails, the failure is hard to trace and can lose data. If Deserialize runs out of data or gets misaligned, the raw exception does not say whether the mask, the tracked fields, PaymentState or PlayerHeart was being read, or which fields the mask announced. Such failures should surface as the network library's NetException, stating that along with the buffer position and keeping the original exception as the inner one. If writing an embedded message fails, Serialize must also not forget the pending field changes. The wire format must stay the same.

Deserialize reads an Int32 mask, then the fields that mask flags, then PaymentState and PlayerHeart. The layout carries no markers between those parts. The existing comment above the embedded reads admits the consequence: a mismatch in field order or type also misaligns both embedded messages. The place where an exception finally appears can therefore be well past the place where things went wrong, and nothing in Deserialize adds any context to it.

Serialize has a quieter problem. It sets dirtyFlags to zero and only afterwards calls WriteMessage for PaymentState and PlayerHeart. If either call throws, the buffer is unlikely to be sent, yet the object already believes its tracked changes went out. The next Serialize writes a mask without them, and the other side stays stale until those properties happen to change again.

The write side needs only a different order. Clearing the mask after both embedded writes means an exception skips the clearing, so the flags survive. Take dirtyFlags at 0x200000 with the PlayerHeart write throwing. Under the present lines the next call starts from a mask of 0 and GeneralUpgradeLevel is not sent. With the clearing last, the next call starts from 0x200000 and sends it. When nothing throws, the bytes are identical, because the mask has already gone into the buffer and the embedded messages do not take it as an argument.

There is a limit to what that recovers. The caller has to retry with a fresh buffer, since the failed one holds a partial message. PaymentState probably keeps a mask of its own and may have cleared it before PlayerHeart failed; that has to be checked in its own class and I cannot settle it from here. What this class can guarantee is that its own tracked fields are not forgotten.

For the read side I want one place that catches, knows which part was in progress, and reports it. I keep a local section name that moves from the mask to the tracked fields, then to PaymentState and PlayerHeart, and a single catch that builds the message. To avoid nesting the whole run of conditional reads inside a try block, I move it into a private method, ReadTrackedFields, which receives the mask as a parameter named dirtyFlags. That parameter hides the inherited field just as the present local does, so the conditions need no change.

The message gives the section, the reader's bit position, the buffer's bit length, the bit where this message started and the mask in hex. The start matters because the buffer may carry other content ahead of the player data, which makes a bare position ambiguous. I also translate the mask into property names, because decoding a 22-bit mask by hand is slow and error-prone. The names sit in an array in index order, so bit i maps to entry i, and the comment on GeneralUpgradeLevel has to tell whoever adds a tracked field to extend that array too.

Consider a 48-bit buffer whose first 32 bits hold the mask 0x00200000. Only GeneralUpgradeLevel is flagged, and its Int32 needs 32 bits where 16 remain. Today, whatever ReadInt32 throws reaches the caller as is. With the wrapper, assuming the overrun is detected before the position advances, the text reads "PlayerMessage read failed in tracked fields at bit 32 of 48; message started at bit 0, mask 0x00200000 (GeneralUpgradeLevel)". A buffer holding only a zero mask gets past the tracked fields and, if PaymentState needs any bits at all, is reported as failing in PaymentState at bit 32 of 32 with no tracked fields flagged.

I considered naming the exact field that failed. That means updating a marker before each of the twenty-two reads, which is a lot of repetition to keep in step, and the position together with the flagged names narrows it down well enough. I also considered rejecting masks with bits above 0x200000. I leave that out: a sender may deliberately mark everything, and such a message reads correctly today because undefined bits trigger no reads. The hex value still exposes odd bits when a read fails for another reason.

NetException is the natural type to throw. It belongs to the library that owns NetBuffer, and a read past the end probably raises it already, so a handler written for that case keeps working. Anything else that escapes, such as an index error, changes its outer type, and that is a difference a caller can notice. PlayerCharacter calls Deserialize on its player message, so any handler around that call should be checked for narrower catch types. The original exception stays available as InnerException with its stack trace.

The catch covers more than bad data. The tracked reads assign through setters that raise PropertyChanged, and PlayerCharacter subscribes to that event, so an exception from a listener is wrapped as well and reported under tracked fields. That is acceptable because the inner exception still points at the listener, and the read really did stop there. A null buffer behaves as before: its position is taken outside the try, so the NullReferenceException comes through unwrapped.

I do not try to make a failed read atomic. Fields assigned before the failure stay assigned and their listeners have already run, as happens now. Undoing that would mean buffering every value and postponing the notifications, which alters the timing of successful reads, so it is a separate decision.

Tests should pin down both directions. For reads, a truncated buffer should yield a NetException with the right section, position and field names plus a non-null inner exception, and a complete message should still round-trip. For writes, making the PlayerHeart write throw and then serializing into a fresh buffer with a working one should produce a mask that still contains the earlier changes. After a successful Serialize, an immediate second call should still write a mask of zero. It is also worth checking that each entry in the name array matches its property's index, since a slip there would mislead whoever reads the message.

@@ -2,10 +2,10 @@
  * Holds a player's profile state, including names, currencies, progress counters, sign-in data,
  * enum-coded status and scores, and syncs it as a delta plus two embedded messages. The twenty-two
  * tracked properties pass indices 0 to 21 to SetProperty, matching mask bits 0x01 through
- * 0x200000. Serialize writes the full mask, the flagged fields in index order, clears the mask,
- * then always appends PaymentState and PlayerHeart. Deserialize reads the mask as an Int32,
+ * 0x200000. Serialize writes the full mask, the flagged fields in index order, always appends
+ * PaymentState and PlayerHeart, then clears the mask. Deserialize reads the mask as an Int32,
  * assigns the flagged fields through their setters and reads both embedded messages into the
- * existing instances.
+ * existing instances. A failed read is rethrown as a NetException that says where it stopped.
  */
 using System;
 using Lidgren.Network;
@@ -80,6 +80,19 @@
         private PlayerHeartMessage playerHeart;
 
         /// <summary>
+        /// Names of the tracked properties in index order, so entry i belongs to mask bit 1 &lt;&lt; i.
+        /// Only used to describe a mask in error messages.
+        /// </summary>
+        private static readonly string[] TrackedFieldNames =
+        {
+            "UserID", "Username", "UserIcon", "Gold", "Diamond", "SelectedCharacter", "SelectedPet",
+            "Experience", "Level", "ActivityValue", "LastSignTime", "SignDays", "SignStage",
+            "VipLevel", "LevelTicketCount", "LevelChallengeResetMax",
+            "DailyLevelChallengeResetCount", "FeatureUnlock", "EndlessScore", "CurrentLadderGroup",
+            "LadderScore", "GeneralUpgradeLevel"
+        };
+
+        /// <summary>
         /// Both embedded messages are allocated here because Serialize and Deserialize pass these
         /// instances straight to WriteMessage and ReadMessage. Deserialize reads into the existing
         /// objects rather than creating new ones.
@@ -373,7 +386,8 @@
 
         /// <summary>
         /// Index 21 is the highest in use and pairs with bit 0x200000. A new tracked field would
-        /// take index 22 and bit 0x400000 in both Serialize and Deserialize.
+        /// take index 22 and bit 0x400000 in both Serialize and ReadTrackedFields, and its name
+        /// would go at the end of TrackedFieldNames.
         /// </summary>
         public int GeneralUpgradeLevel
         {
@@ -537,23 +551,51 @@
                 buffer.Write(GeneralUpgradeLevel);
             }
 
-            // The mask is cleared before the embedded messages are written. Because those writes
-            // are unconditional, they follow the field block in every message, even one whose mask
-            // is zero.
-            dirtyFlags = 0;
-
+            // These writes are unconditional, so they follow the field block in every message, even
+            // one whose mask is zero.
             // Order matters: PaymentState comes first, then PlayerHeart, which is the same order
             // Deserialize reads them in.
             buffer.WriteMessage(PaymentState);
             buffer.WriteMessage(PlayerHeart);
+
+            // The mask is cleared last, so an exception from either embedded write leaves the
+            // tracked changes flagged for the next call.
+            dirtyFlags = 0;
         }
 
         public void Deserialize(NetBuffer buffer)
         {
-            // The mask is read as an Int32 to match the writer's full-width mask. This local hides
-            // the inherited field, so the received bits only decide which of the following reads
-            // happen.
-            var dirtyFlags = buffer.ReadInt32();
+            var start = buffer.Position;
+            var mask = 0;
+            var section = "mask";
+
+            try
+            {
+                // The mask is read as an Int32 to match the writer's full-width mask.
+                mask = buffer.ReadInt32();
+
+                section = "tracked fields";
+                ReadTrackedFields(buffer, mask);
+
+                // These reads follow the field block, so any mismatch in the field order or types
+                // there also misaligns both embedded messages.
+                section = "PaymentState";
+                buffer.ReadMessage(PaymentState);
+                section = "PlayerHeart";
+                buffer.ReadMessage(PlayerHeart);
+            }
+            catch (Exception ex)
+            {
+                throw new NetException(string.Format(
+                    "PlayerMessage read failed in {0} at bit {1} of {2}; message started at bit {3}, mask 0x{4:X8} ({5})",
+                    section, buffer.Position, buffer.LengthBits, start, mask, DescribeMask(mask)), ex);
+            }
+        }
+
+        private void ReadTrackedFields(NetBuffer buffer, int dirtyFlags)
+        {
+            // The parameter hides the inherited field, so the received bits only decide which of
+            // the following reads happen.
 
             if ((dirtyFlags & 0x00000001) != 0)
             {
@@ -667,11 +709,21 @@
             {
                 GeneralUpgradeLevel = buffer.ReadInt32();
             }
-
-            // These reads follow the field block, so any mismatch in the field order or types
-            // above also misaligns both embedded messages.
-            buffer.ReadMessage(PaymentState);
-            buffer.ReadMessage(PlayerHeart);
+        }
+
+        private static string DescribeMask(int mask)
+        {
+            var names = "";
+
+            for (var i = 0; i < TrackedFieldNames.Length; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    names += (names == "" ? "" : ", ") + TrackedFieldNames[i];
+                }
+            }
+
+            return names == "" ? "no tracked fields" : names;
         }
 
 
